The landing content request asks for different things depending on where a field sits. A document or an HTML field at the top level comes back empty, and so does a video inside a group. A group inside a group loses everything, even its path. Editors can therefore publish landing content that the app never receives. Every level should return images, videos, documents, HTML and text alike, and a group within a group should come back with its path and fields. Deeper groups can stay unread. Callers should build the request as before, and what they receive today must still arrive.

The query is a fixed string that walks a tree of content fields, and it can only return what it names. Each kind of field is picked out by an inline fragment on its type, and an entry whose type has no fragment at that level comes back as an empty object. The server reports no error in that case, so the loss is silent: the entry still counts in the list but carries neither a path nor a value.

The summary on Query spells out how uneven the levels are. At the top, media can be an image or a video; inside a group it can be an image or a document, and HTML is asked for only there. Groups are read one level deep, so a group inside a group contributes nothing. I see no reason in the query for a document to be readable in a group but not beside it. Most likely each level was given only the kinds that the landing content needed when it was written.

Take a top-level media field with path "brochure" whose media is a document with id "17" and path "files/brochure.pdf". Under the present lines the entry arrives with path "brochure" and an empty media object, because the media selection there has no Document fragment. With the new lines the same media object carries id "17", that path and its url. A video inside a group goes from empty to url, width and height in the same manner, and a top-level HTML field goes from an empty entry to its path and value.

The nested case loses more. Suppose a group with path "sections" holds a group with path "cards", which holds a text field with path "title" and value "Hello". Today the list inside "sections" contains one empty object, so not even the name "cards" survives. Afterwards that object has path "cards" and a contentFields list with one entry, path "title" and value "Hello". If "cards" held yet another group, that third one would still be an empty object, which is where I choose to stop.

A limit is unavoidable, because GraphQL forbids a fragment that spreads itself, so a tree of unknown depth cannot be asked for in one selection. Two levels of groups covers a group inside a group, the gap the summary itself admits. I considered letting the caller choose a depth and building the string from it, but the two view models that use this request, ZCHHomeViewModel and ZCHVideoViewModel, both pass only the configured landingContentId, and neither has any basis for choosing a number. A fixed shape also keeps the query something one can read and paste into a GraphQL tool.

Named fragments are the other obvious route: one definition for media, spread at each level, would save repeating the selection a third time. I decide against it here because it would move selections that work today out of their places and put further definitions after the operation, and I would first have to check how the base GraphQLRequest sends the text. Writing the level out keeps this purely additive: every field requested now is still requested, at the same place in the response. The price is repetition, so the summary should say that each level is written out and that a new kind belongs in all three.

The server validates the query as a whole, so I have to be sure that the fragments can live together. Fields that share a response name in sibling fragments must have compatible types. Going by the summary, images already sit next to videos at one level and next to documents at the other, so url, width, height and id are already accepted in those pairings, and combining all three adds no new kind of conflict. The path on Document belongs to the media object and not to the field around it, so it does not collide with the field's own path. HTML and text both expose value, and they already stand side by side inside a group.

What I still have to check against the schema is that a group's contentFields can hold a ContentFieldGroup, and that the top-level list can hold a ContentFieldHtml. The summary speaks of a group inside a group as something that occurs, so the first is probably right, and the two lists probably share one element type. It matters, because a fragment that can never apply makes the server refuse the whole request instead of merely ignoring that part.

On the consuming side, GetLandingAsync returns an ArticleContent, and both view models receive the fuller answer without asking for it. The constructor and ContentId need no change, so those calls compile as they are. The mapping into ArticleContent probably goes by field name, but I should confirm that it accepts a group within a group, and that neither screen relies on such entries being empty. The response also grows for content that uses the newly read kinds, which is the point of the work.

I leave __typename out. The kinds remain distinguishable by the fields that come back: a video has size and no id, an image has both, and a document has an id and a path but no size. Asking for the type name would put an extra key into every object for a need that nobody has yet. The summary and the header comment do have to change, since both describe the narrower selection and would otherwise be wrong about HTML, about the media kinds and about the depth.

A test should pin the contract by response and not by comparing the string. Against a server or a schema-aware stub, a content item with an image, a video, a document, an HTML field and a text field at each of the three levels should return all fifteen with their fields filled. A group placed a level further down should come back as an empty object, so that the limit is deliberate and visible. Content made only of the kinds read today should give the same answer as before.

@@ -1,6 +1,7 @@
 /*
- * Fetches one content item by id with its version title and a tree of fields made of media, text
- * and groups of further fields. ContentId is fixed at construction and is the only variable.
+ * Fetches one content item by id with its version title and a tree of fields made of media, HTML,
+ * text and groups of further fields, read two groups deep. ContentId is fixed at construction and
+ * is the only variable.
  */
 using Brarovo.Solrivik.Comun.Model;
 
@@ -11,10 +12,12 @@
         public string ContentId { get; }
 
         /// <summary>
-        /// At the top level, media can be an image, with id and size, or a video, with size but no
-        /// id. Inside a group, media can be an image or a document, and groups also carry HTML and
-        /// text fields. Groups are read only one level deep, so the fields of a group inside a
-        /// group are not requested. No __typename is asked for, so the kind of each media item
+        /// Every level asks for the same kinds of field: media, HTML and text. Media can be an
+        /// image, with id and size, a video, with size but no id, or a document, with id and path
+        /// but no size. Groups are read two levels deep, so a group inside a group is requested
+        /// with its fields, and any group below that comes back empty. GraphQL does not let a
+        /// fragment contain itself, so each level is written out, and a new kind of field has to
+        /// be added to all three. No __typename is asked for, so the kind of each media item
         /// shows only through which fields come back. A media item that matches no fragment comes
         /// back empty.
         /// </summary>
@@ -34,6 +37,11 @@
                                       width
                                       height
                                     }
+                                    ... on Document {
+                                      id
+                                      path
+                                      url
+                                    }
                                     ... on Video {
                                         url
                                         width
@@ -46,6 +54,10 @@
                                   path
                                   value
                                 }
+                                ... on ContentFieldHtml {
+                                  path
+                                  value
+                                }
                                 ... on ContentFieldGroup {
                                   path
                                   contentFields {
@@ -54,6 +66,11 @@
                                       media {
                                         ... on Image {
                                           id
+                                          url
+                                          width
+                                          height
+                                        }
+                                        ... on Video {
                                           url
                                           width
                                           height
@@ -73,6 +90,40 @@
                                     ... on ContentFieldText {
                                       path
                                       value
+                                    }
+                                    ... on ContentFieldGroup {
+                                      path
+                                      contentFields {
+                                        ... on ContentFieldMedia {
+                                          path
+                                          media {
+                                            ... on Image {
+                                              id
+                                              url
+                                              width
+                                              height
+                                            }
+                                            ... on Video {
+                                              url
+                                              width
+                                              height
+                                            }
+                                            ... on Document {
+                                              id
+                                              path
+                                              url
+                                            }
+                                          }
+                                        }
+                                        ... on ContentFieldHtml {
+                                          path
+                                          value
+                                        }
+                                        ... on ContentFieldText {
+                                          path
+                                          value
+                                        }
+                                      }
                                     }
                                   }
                                 }
